A project calculation describes its linked content with three stored values: the content id, its state and whether it is protected. Setting the content changes only the id, so clearing it leaves the old state and protection behind, and replacing it takes several separate steps that can stop halfway. We want callers to be able to link content with its state and protection in one operation, to remove the link so that all three values return to those of a new calculation, and to ask whether content is linked without loading it. Existing content assignment must behave as it does today.

The content link of a calculation is really one fact spread over three slots: IDProjectContent, ProjectContentState and IsProjectContentProtected. ContentSetting shows that they belong together, because it builds a ContentObjectSetting from exactly ProjectContent, ProjectContentState and IsProjectContentProtected. InitializeDefaultValues treats the last two as a pair as well, starting the state at 0 and the protection at false. There is, however, no operation in this class that writes the three as a unit.

The cause lies in the ProjectContent setter. It validates the value, turns it into an id or null, and stores that id under IDProjectContent. The state and the protection flag are not touched. That is reasonable for a plain property, but it means that the state and protection describing the previous content stay in the row after the content itself has changed or gone.

Take a calculation with content A, state 2 and protection true. Assigning null to ProjectContent today stores a null id and leaves 2 and true where they are. ContentSetting then hands out a setting that still carries state 2 and protection true with no content to go with them. A newly initialized calculation holds 0 and false in those slots, so two calculations that both lack content can look different to whatever consumes the setting. With the new clearing operation the same object ends at a null id, 0 and false.

Replacement has a related weakness. Suppose the same calculation should move to content B with state 1 and no protection. Today the id has to be written on its own, with the other two values assigned separately. If B is stored and the state is then refused by validation, the row holds B with state 2 and protection true, a combination nobody asked for. With the new assignment all three values are validated before any is written, so a refused state leaves A, 2 and true in place. This relies on a refusal surfacing as an exception, which I infer from the way the setter validates first and ignores any result.

The tempting shortcut is to make the ProjectContent setter reset state and protection whenever it receives null, or even on every change. I reject that. Code that sets the state first and the content afterwards would silently lose the state, and code that assigns null temporarily would lose both values. The setter keeps its exact effect, and I only extend its comment so that a reader learns that state and protection are left alone and where the combined operations are.

So I add two explicit methods. AssignProjectContent takes the content, the state and the protection flag; ClearProjectContent takes nothing. Both go through one private helper, StoreProjectContent, which runs the three validations and then the three writes. Keeping that sequence in one place matters, since the guarantee is entirely a matter of order, and two copies could drift apart. The helper uses the same validation calls and property entries as the rest of the class and stores the state as an int, as the defaults already do.

A null content passed to AssignProjectContent needs a decision. Accepting it would permit a missing link with an arbitrary state, which is the very combination I want callers to avoid. Quietly ignoring the supplied state and protection would be surprising too. I therefore throw ArgumentNullException, and removal has its own clearly named method. The ProjectContent setter still accepts null, subject to the same validation as before.

Clearing must agree with initialization, otherwise a cleared calculation would again differ from a new one. Today the 0 and the false are literals inside InitializeDefaultValues. I give them names, DefaultProjectContentState and DefaultIsProjectContentProtected, and use them in both places. The values in the data list stay 0 and false, so new objects start out exactly as they do now. I keep the state default as an int because that is how it is stored, and I do not want to assume which enum member 0 corresponds to.

Callers also need a cheap way to ask whether a link exists. Reading ProjectContent resolves the stored id through a lookup, which the comment on ContentSetting points out as well, and that is too much work for a yes or no question. HasProjectContent checks only the stored id with ObjectId.IsNullOrEmpty. The consequence is that an id pointing to content that can no longer be found still answers true. That is the honest answer to whether a link is stored, and the comment on the property says so.

There are limits to the guarantee. It covers validation, not every conceivable failure: the writes are still three successive SetValue calls, and if one of them failed after an earlier one had succeeded, the row would be mixed. A refusal because the object is not open for editing would probably hit the first write, before anything has changed, but that still has to be checked in the base class. Any change notification probably fires once per value, so an observer may briefly see a partial combination. I do not add a rollback for this, as it would be more machinery than the problem justifies.

Nothing stored changes shape: the same three properties hold the same types. Code that creates a calculation and gives it an alias and a project is unaffected, since neither of those values is involved. The additions are public because the setter they complement is public, and I extend the summary at the top of the class source so that the three values are described as one link.

Tests should pin down the following. Starting from A, 2 and true, clearing gives no content, 0 and false, matching a freshly initialized calculation, and HasProjectContent turns from true to false. Assigning B with 1 and false stores all three. An assignment whose state is refused leaves A, 2 and true. Passing null content to AssignProjectContent throws and changes nothing. Finally, assigning null through the ProjectContent setter must still leave 2 and true untouched, so that nobody later folds the reset into it by accident.

@@ -5,7 +5,9 @@
  * that id re-applies the parent link at once. Reference properties store only ObjectIds; the
  * referenced objects are looked up on each read through the matching collection's GetOrSelect,
  * which tries the cache first and then a single-item query. Updates are written only for a valid
- * object that is checked out or new, and most child-object hooks do nothing.
+ * object that is checked out or new, and most child-object hooks do nothing. The project content
+ * link consists of three stored values (id, state and protection), which can be set one by one or
+ * assigned and cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 		/// </summary>
 		public static readonly global::ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ProjectCalculation ObjectType = ObjectDescriptors.ProjectCalculation;
 
+		// Content values of a calculation without linked content: used for new objects and again
+		// when the link is cleared, so that both end up in the same state.
+		private const int DefaultProjectContentState = 0;
+		private const bool DefaultIsProjectContentProtected = false;
+
 		#region Construction
 
 		/// <summary>
@@ -362,6 +369,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether a project content id is stored. The content itself is not looked up, so an
+		/// id whose content can no longer be found still counts as linked.
+		/// </summary>
+		public bool HasProjectContent
+		{
+			get { return !ObjectId.IsNullOrEmpty(GetValue<ObjectId>(ObjectType.Properties.IDProjectContent)); }
+		}
+		
+		/// <summary>
 		/// Gets or sets ProjectContent property value
 		/// </summary>
 		public ProjectContent ProjectContent
@@ -373,7 +389,9 @@
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-				// Assigning null clears the content link by storing a null id.
+				// Assigning null clears the content link by storing a null id. Only the id is written
+				// here, state and protection keep their values; AssignProjectContent and
+				// ClearProjectContent change all three together.
 				ObjectId id = (value != null) ? value.Id : null;
 				SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id);
 			}
@@ -426,6 +444,43 @@
 			// A new setting is built on each read, and reading ProjectContent here performs the id
 			// lookup again.
 			get { return new ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected); }
+		}
+
+		/// <summary>
+		/// Links the given content and stores its state and protection in the same call. A value
+		/// rejected by validation leaves the previous link, state and protection in place.
+		/// </summary>
+		/// <param name="content">Content to link; ClearProjectContent removes a link</param>
+		/// <param name="state">State to store for the content</param>
+		/// <param name="isProtected">Whether the content is protected</param>
+		public void AssignProjectContent(ProjectContent content, T.ProjectContentState state, bool isProtected)
+		{
+			if (content == null)
+				throw new ArgumentNullException("content");
+
+			StoreProjectContent(content, (int)state, isProtected);
+		}
+
+		/// <summary>
+		/// Removes the content link and returns state and protection to the values of a new object.
+		/// </summary>
+		public void ClearProjectContent()
+		{
+			StoreProjectContent(null, DefaultProjectContentState, DefaultIsProjectContentProtected);
+		}
+
+		private void StoreProjectContent(ProjectContent content, int state, bool isProtected)
+		{
+			// All validations run before the first SetValue so that a rejected value cannot leave
+			// the new content combined with the old state or protection.
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, content, "ProjectContent");
+			ValidatePropertyValue(ObjectType.Properties.ProjectContentState, state, "ProjectContentState");
+			ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, isProtected, "IsProjectContentProtected");
+
+			ObjectId id = (content != null) ? content.Id : null;
+			SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id);
+			SetValue<int>(ObjectType.Properties.ProjectContentState, state);
+			SetValue<bool>(ObjectType.Properties.IsProjectContentProtected, isProtected);
 		}
 
 		#endregion
@@ -436,8 +491,8 @@
 			// collection's name search see a string; the content state starts at 0 and protection
 			// starts off, while other slots keep whatever the list already holds.
 			data[ObjectType.Properties.Name.Index] = string.Empty;
-			data[ObjectType.Properties.ProjectContentState.Index] = 0;
-			data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
+			data[ObjectType.Properties.ProjectContentState.Index] = DefaultProjectContentState;
+			data[ObjectType.Properties.IsProjectContentProtected.Index] = DefaultIsProjectContentProtected;
 		}
 	}
 }
